Six two-way steps hide where they go. Each one turns its condition into a 0/1 flag, scales it by a factor such as 5, -12, -27, 6 or -2, or negates it, and adds a base number. To learn which state follows a true condition, a reader has to do the sum by hand, and the flag does not mean the same thing in every step. These steps should state both destinations plainly and show which condition leads to which. The opening description should match. Every input must still reach the same state as today.

This file's job is to decide which numbered step comes next, so the state number is the most important thing a two-way step produces. In six steps one of the two possible numbers is not written anywhere in the code. It is the result of a small sum, and the only plain statement of the destinations is in the comment above the sum. This is a readability problem, not a wrong result, and I want to fix it without moving any transition.

The six are RunScriptCheckModule, AddModuleNameSplit, SolveCheckInputIndex, ResolveTypesMoveNext, SelectRuntimeCheckEngine and RunScriptUnwrapException. What they share is a multiplier that is not simply one: 5, -1, -12, -27, 6 and -2. With a multiplier of one, the reader sees a base and its neighbour, which is easy to follow. With -27 and a base of 184, nobody sees 157 without working it out.

The flag's meaning makes it worse. In RunScriptCheckModule and RunScriptUnwrapException a true condition sets branch to 0. In SolveCheckInputIndex, ResolveTypesMoveNext and SelectRuntimeCheckEngine a true condition contributes 1. Someone who learns the convention from one step and carries it to the next reads the branch backwards. The sign of the factor then matters as well, because a negative one makes the flagged outcome the lower number.

AddModuleNameSplit is the oddest. Its two outcomes are neighbours, 310 and 311, yet the expression takes a 0/1 value, adds -1, multiplies by -1, multiplies by 1 and adds 310. All of that only says that a dot beyond the first character goes to 310 and anything else goes to 311. The comment has to explain the arithmetic before it can get to the names, which is the wrong way round.

The shape I settle on is the same in each step: two local constants named for the outcome, each holding the literal state number, and one conditional expression that assigns nextState. The condition comes first and the outcome it selects follows it directly, so the polarity question goes away. The numbers also become searchable, which they are not now: a search for 157 or 229 today lands only on a comment, never on the code that sends control there.

I consider a small helper that takes a condition and two numbers, and I reject it. The conditional operator already does exactly that, and a helper would put the meaning one call further away. I also consider class-level constants for every state. That would be a much larger renaming, and this is a partial class, so such names would probably have to be agreed across its other parts. Local constants give the reader the meaning at the point of use and reach no further than the method.

I keep bare literals out of the conditional expression itself for a similar reason. Writing 229 and 241 after the question mark would already be clearer than the sum, but the reader would still need the comment to learn that 229 means another input and 241 means the inputs are finished. A name next to each number carries that, and the comment can be spent on the example.

Here is how two inputs behave. In AddModuleNameSplit, "numpy.linalg" has its dot at index 5, so the present expression is ((1-1)*-1)*1+310, which is 310. Under the new lines dotIndex>0 is true and dottedNameState, 310, is chosen. For "os" the index is -1 and the present sum is ((0-1)*-1)*1+310, which is 311; the new lines pick plainNameState, also 311. The name ".local" has its dot at 0, which is not greater than 0, so it gets 311 both ways.

In RunScriptUnwrapException, take a chain A wrapping B wrapping C. Entering with A, innerMost becomes B, which still has an inner exception, so branch is 1 and 1*-2+222 gives 220. Entering with B, innerMost becomes C, which has none, so branch is 0 and the result is 222. The new lines compare the same property with null and pick 222 when it is null and 220 when it is not, so both cases match.

The remaining steps check out the same way. RunScriptCheckModule gives 213 without a cached module and 218 with one. SolveCheckInputIndex gives 229 while the index is below the count and 241 once it is not, so with three names index 2 continues and index 3 stops. ResolveTypesMoveNext gives 157 for another name and 184 at the end. SelectRuntimeCheckEngine gives 554 for an initialized engine and 548 otherwise.

Evaluation order needs care in ResolveTypesMoveNext, because MoveNext has a side effect. It has to be called exactly once per step, and the conditional expression does that just as the sum does. If MoveNext, or the null check on an exception, throws, nextState is not yet assigned in either form, so whatever handles the exception finds the same value as before. No step touches exitKind or resumeState in these lines, and I leave that so.

The description at the top of the file needs attention too. It says that a two-way branch turns its condition into a 0/1 flag and computes the next state from it. That would be false for these six, so it has to describe both forms: a flag may be added to the lower of two neighbouring states, and any other choice between two states names both. I word it as a permission for neighbours, since AddModuleNameSplit has neighbouring states and still benefits from naming them. It also gives the next author a rule to follow.

Nothing a caller relies on moves. The rest of the program constructs this component and types nested in it, and none of that depends on how a step arrives at its number. Signatures, parameter names and default return values stay put. The new names are locals, and I choose them so they do not clash with the long ref parameter lists, which already use plain words such as found, count and match. The text a user sees in the component is not involved at all.

A test, if one is written, should pin the destination for each side of each condition, because a swapped pair is the one mistake this rewrite can introduce. The useful cases are dot positions -1, 0 and 5, an input index just below and exactly at the count, an enumerator with one element stepped twice, and an exception chain three deep. The cached module and engine checks read shared state, so they are probably harder to isolate, and I would at least compare those two pairs of numbers by eye against the present sums.

@@ -6,8 +6,10 @@
  * caller's locals by ref, changes them, and then writes a state number to nextState to pick the
  * next step, or writes exitKind (sometimes with resumeState) to leave. Steps of one routine share
  * one parameter list, so any of them can be called with the same set of locals. A two-way branch
- * turns its condition into a 0/1 flag and computes the next state from it, so the order of steps
- * comes from these numbers and not from the order of methods here.
+ * between neighbouring states may turn its condition into a 0/1 flag and add it to the lower state.
+ * Any other choice between two states names both of them and picks one directly, so that no step
+ * needs a scaled or negated flag. Either way the order of steps comes from these numbers and not
+ * from the order of methods here.
  */
 using System;
 using System.Collections;
@@ -49,12 +51,13 @@
   }
   private static void RunScriptCheckModule(ref int nextState, ref int exitKind, ref int resumeState, System.Exception caught, ref Task task, ref dynamic result, ref TaskAwaiter awaiter, ref Py.GILState gil, ref Exception error, ref Exception innerMost, ref string message, CodeIDEPythonComponent component)
   {
-    int branch;
-    if(CachedPythonModule==null) branch=0; else {branch=1;}
-    // The factor of 5 spreads the two outcomes apart: no cached module gives 0*5+213 = 213, and an
-    // existing one gives 1*5+213 = 218.
-    int next=branch*5+213;
-    nextState = next;
+    // Without a cached module the run continues at 213.
+    const int noModuleState=213;
+    // With a cached module it continues at 218, five states further on.
+    const int cachedModuleState=218;
+    // CachedPythonModule is only compared with null here. This step neither creates nor replaces
+    // the module.
+    nextState = CachedPythonModule==null ? noModuleState : cachedModuleState;
   }
   private static void DisposePythonObjects(ref int nextState, ref int exitKind, ref int resumeState, CodeIDEPythonComponent component)
   {
@@ -116,12 +119,13 @@
     name=trimmed;
     int index=name.IndexOf('.');
     dotIndex=index;
-    // The expression is 1 when there is no dot past the first character, and 0 otherwise.
-    // "numpy.linalg" has its dot at 5 and gives ((1-1)*-1)+310 = 310. "os" gives -1 and ".local"
-    // gives 0, and both give ((0-1)*-1)+310 = 311. A leading dot therefore takes the same path as
-    // a name without a dot.
-    int next=(((dotIndex>0?1:0)+-1)*-1)*1+310;
-    nextState = next;
+    // A dot past the first character means there is a root name in front of it: "numpy.linalg" has
+    // its dot at 5 and goes to 310.
+    const int dottedNameState=310;
+    // "os" has no dot and gives -1, and ".local" has its dot at 0. Both go to 311, so a leading dot
+    // takes the same path as a name without a dot.
+    const int plainNameState=311;
+    nextState = dotIndex>0 ? dottedNameState : plainNameState;
   }
   private static string GetProcessPathReturn(ref int nextState, ref int exitKind, ref int resumeState, System.Exception caught, ref uint size, ref uint capacity, ref nint handle, ref string buffer, ref string path, ref dynamic state, ref string result)
   {
@@ -224,11 +228,13 @@
   }
   private static void SolveCheckInputIndex(ref int nextState, ref int exitKind, ref int resumeState, System.Exception caught, ref dynamic input, ref List<TypeReference> types, ref List<TypeReference> resolvedTypes, ref object[] getDataArgs, ref int inputIndex, ref int typeIndex, ref dynamic typeRef, ref Type dataType, ref dynamic listInstance, ref MethodInfo getDataMethod, ref object[] getListArgs, ref MethodInfo getListMethod, ref dynamic listValue, ref Type itemType, ref dynamic itemValue, ref MethodInfo genericMethod, ref object[] methodArgs, ref Py.GILState gil, ref List<PyObject> pyInputs, ref PyDict locals, ref int outputIndex, ref bool success, ref PyTuple argsTuple, ref PyObject pyResult, ref PyTuple resultTuple, ref int resultCount, ref int resultIndex, ref PyObject pyOutput, ref PythonException pythonError, ref Exception error, CodeIDEPythonComponent component, IGH_DataAccess access)
   {
-    // An index inside the input names gives 1*-12+241 = 229, and an index past the end gives 241.
-    // With three names, inputIndex 2 leads to 229 and inputIndex 3 leads to 241, which ends the
-    // loop over inputs.
-    int next=((inputIndex<component.InputParameterNames.Count?1:0)*-12)*1+241;
-    nextState = next;
+    // An index inside the input names goes back to 229 for that input. With three names, inputIndex
+    // 2 is the last one to do so.
+    const int nextInputState=229;
+    // An index past the end goes to 241, which ends the loop over inputs. With three names,
+    // inputIndex 3 is the first one to do so.
+    const int inputsDoneState=241;
+    nextState = inputIndex<component.InputParameterNames.Count ? nextInputState : inputsDoneState;
   }
   private static List<string> ListSearchPathsLeave(ref int nextState, ref int exitKind, ref int resumeState, System.Exception caught, ref List<string> paths, ref bool includeUser, ref string home, ref dynamic info, ref IEnumerator<string> enumerator, ref string path, ref string full, ref string normalized)
   {
@@ -267,10 +273,12 @@
   }
   private static List<TypeReference> ResolveTypesMoveNext(ref int nextState, ref int exitKind, ref int resumeState, System.Exception caught, ref List<TypeReference> result, ref string code, ref string[] codeLines, ref dynamic importStatement, ref string line, ref Py.GILState gil, ref dynamic astModule, ref dynamic tree, ref dynamic nodes, ref IEnumerator nodeEnumerator, ref dynamic node, ref dynamic nodeType, ref string nodeTypeName, ref Dictionary<string, (string nameAssembly, string nameTemp)> loadedAssemblies, ref Regex pattern, ref IEnumerator nameEnumerator, ref string typeName, ref string dllName, ref string assemblyName, ref IDisposable disposable, ref Dictionary<string, (string TypeName, string DllName)> typeMap, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int start, ref int end, ref int length, ref int count, ref dynamic alias, ref string moduleName, ref string memberName, ref bool isFromImport, ref string fullName, ref string tempName, ref List<string> moduleNames, ref dynamic item, ref dynamic current, ref dynamic names, ref dynamic module, ref List<string> memberNames, ref dynamic value, ref dynamic asName, ref IEnumerator aliasEnumerator, ref dynamic aliasItem, ref int aliasIndex, ref string aliasName, ref bool hasAlias, ref string aliasTarget, CodeIDEPythonComponent component)
   {
-    // If there is another name, the result is 1*-27+184 = 157, which goes back into the loop body.
-    // When the names are used up, the result is 184.
-    int next=(nameEnumerator.MoveNext()?1:0)*-27+184;
-    nextState = next;
+    // If there is another name, control goes back into the loop body at 157.
+    const int nextNameState=157;
+    // When the names are used up, control goes on to 184.
+    const int namesDoneState=184;
+    // MoveNext advances the enumerator, so it is called exactly once per step.
+    nextState = nameEnumerator.MoveNext() ? nextNameState : namesDoneState;
     List<TypeReference> types = default;
     return types;
   }
@@ -365,9 +373,11 @@
   }
   private static void SelectRuntimeCheckEngine(ref int nextState, ref int exitKind, ref int resumeState, ref RuntimeChoice choice, ref dynamic info, ref DefaultInterpolatedStringHandler message, CodeIDEPythonComponent component)
   {
-    // An initialized engine gives 1*6+548 = 554, and an uninitialized one gives 548.
-    int next=(PythonEngine.IsInitialized?1:0)*6+548;
-    nextState = next;
+    // An engine that is not initialized yet goes to 548.
+    const int engineNotReadyState=548;
+    // An engine that is already initialized goes to 554.
+    const int engineReadyState=554;
+    nextState = PythonEngine.IsInitialized ? engineReadyState : engineNotReadyState;
   }
   private static bool ReadLeave(ref int nextState, ref int exitKind, ref int resumeState, System.Exception caught, ref dynamic payload, ref byte[] data, ref SavedState state, ref Version version, ref int count, ref Task task, ref TaskAwaiter awaiter, ref Py.GILState gil, ref PyModule module, ref Rhino.RhinoDoc rhinoDoc, ref GH_Document document, ref PyObject scope, ref Exception error, CodeIDEPythonComponent component, GH_IO.Serialization.GH_IReader reader)
   {
@@ -382,13 +392,13 @@
     // reads InnerException on null and throws NullReferenceException.
     System.Exception inner=innerMost.InnerException;
     innerMost=inner;
-    int branch;
-    if((innerMost.InnerException==null)) branch=0; else {branch=1;}
     // The step moves one level down and then looks one more level ahead. For a chain A wrapping B
-    // wrapping C, starting at A gives innerMost = B; B still has an inner exception, so the result
-    // is 1*-2+222 = 220. Starting at B gives C, which has none, so the result is 222.
-    int next=branch*-2+222;
-    nextState = next;
+    // wrapping C, starting at A gives innerMost = B; B still has an inner exception, so the walk
+    // continues at 220.
+    const int keepUnwrappingState=220;
+    // Starting at B gives C, which has none, so the walk ends and control goes to 222.
+    const int innermostFoundState=222;
+    nextState = innerMost.InnerException==null ? innermostFoundState : keepUnwrappingState;
   }
   private static void PrepareScriptFileCreate(ref int nextState, ref int exitKind, ref int resumeState, ref dynamic settings, ref string folder, ref string fileName, ref string header, ref string body, ref string filePath, ref string existingText, ref string wrapperText, ref string inputsText, ref string outputsText, ref string indent, ref string prefix, ref string suffix, ref string tempText, ref string finalText, ref DefaultInterpolatedStringHandler builder, ref string oldPath, ref string newPath, ref string backupPath, string code, string name, CodeIDEPythonComponent component)
   {
